The sign-in, leaderboard and achievement methods bury what they report under callback plumbing. Each one repeats the same hand-written null test around its handler. The player score is picked by two conditionals chained on one long line, and the leaderboard and achievement rows are filled in field by field, several levels deep inside nested callbacks. Please make this code read plainly, so that what each call hands back is easy to see and check. Nothing may change for callers: same signatures, values, texts and order, and handlers stay optional.

Every method here that takes a handler treats it as optional, and each spells that out with an if on one line and a call on the next. In SignIn, AddScoreToGlobalLeaderboard and the simpler UnlockAchievement, that test is the whole body of the lambda. Four lines are spent saying that the success flag is passed on if anyone wants it. The code is correct, but the same shape is repeated in every method, and it hides the few places where something more interesting happens.

The null-conditional call says the same thing in one expression. OnSignIn?.Invoke(success) evaluates the handler once, calls it when it is there and does nothing when it is null. As Invoke on an Action returns void, the expression can stand as the whole body of the lambda, so Authenticate, ReportScore and ReportProgress each take a one-line callback. I keep the explicit bool parameter type, because the file writes its platform callbacks that way. It also keeps it obvious which callback shape is being passed to Authenticate.

There is one detail to respect with this operator: its arguments are evaluated only if the handler is not null. The if statement behaves the same way, so building the LeaderboardData inside the OnLoad call is still skipped for a null handler. The rows themselves are built before that point in both versions, so that work does not move either.

GetPlayerScoreOnGlobalLeaderboard has a different awkwardness. It chooses between three outcomes with one conditional nested in the else branch of another, on a single long line, and then hands the chosen string over. The reader has to parse the line to find that a failed load gives "unavailable", a missing localUserScore gives "none", and anything else gives formattedValue. An if, else if, else ladder states those three cases in the same order, each next to the call that reports it.

It is tempting to shorten this further to board.localUserScore?.formattedValue ?? "none". I decide against it, because it is not the same function. Today a score that exists but has a null formattedValue is reported as null, while the shorter form would report "none" and claim there is no score. Whether a platform ever returns such a score I don't know, but a readability change is not the place to alter it. With the ladder, success true and localUserScore null gives "none" both before and after, and success false gives "unavailable" both before and after.

The leaderboard loader is the deepest piece. Inside the scores callback sits the users callback, inside that a foreach, and inside that an object initializer with six fields. The loop only turns each score into one LeaderboardUser, so it is really a projection. I move the field mapping into a small private static method, ToLeaderboardUser, which takes the score and its matching profile, and let a Select describe the loop. What is left in the callback is the flow: match, sort, hand over.

I keep the List and its Sort call rather than switching to an OrderBy. Sort uses whatever ordering LeaderboardUser defines, and that comparison is not something I want to restate here. An OrderBy on rank would also be a stable sort with a key of my own choosing, which could place equal entries differently. Select keeps the order of board.scores and ToList runs it at once, so Sort gets the same entries in the same starting order as today.

The profile lookup can come back null when no loaded profile has the score's userID. In that case the name falls back to the userID and the picture is null. For the picture, profile?.image is an exact replacement. For the name I keep the full conditional: profile?.userName ?? score.userID would also swap in the ID when a profile exists but has a null name, which is not what happens today. A score for "u7" with no profile therefore still gives userName "u7" and userImage null.

LoadAchievementsForCustomUI has the same structure, except that it already uses Select, with a statement lambda holding a lookup and an eight-field initializer. A second private static method, ToAchievementData, takes the description and the player's progress, which may be null. The callback then shrinks to matching each description to its progress by id and passing the array on. Naming that parameter progress at the method boundary also makes it clearer that null means no progress was found.

Within that mapping, completionPart becomes (float)(progress?.percentCompleted ?? 0.0). The property is a plain double, so the only way to reach the fallback is a null progress, exactly as with the conditional. Take a hidden achievement with no matching progress: today it gives hasItBeenCompleted false, isItHidden true and completionPart 0, and the new mapping gives the same three values. With progress at 40 and not completed, both give false, false and 40. I leave the completed and hidden expressions as they are, since they already read as plain conditions.

The percentage overload of UnlockAchievement gets the same treatment for its starting value: current?.percentCompleted ?? 0.0, plus percent, capped by Math.Min at 100.0. The parentheses around the fallback matter, because ?? binds more loosely than +, and without them the percent would only be added when there is no current progress. With current at 40 and percent 25, both forms report 65. With current at 90 and percent 25 both report 100, and with no current entry and percent 25 both report 25.

One could go further and turn the callbacks into tasks, which would flatten the nesting altogether. That would either change the public signatures or add a layer that converts back to Action, and it raises questions about which thread continuations run on. A shared helper that invokes a handler if it is set would also remove the repeated test, but it would only be a private spelling of an operator the language already has. Plain language features and two mapping methods are enough here.

For callers nothing moves. SocialModule creates a ScGoogleOrApple and exposes it through its googleOrApple property, and neither the constructor nor any public signature is touched. The new methods are private and static, so they add no state to the class. The one thing to confirm is the language level: the null-conditional operator needs C# 6, so the compiler setting the project builds with still has to be checked, though any reasonably current Unity version should accept it.

If tests are written, they should run against a substitute for the active social platform and pin the outcomes rather than the shape. The ones worth having are the three score texts, including a null formattedValue passed through untouched, and a leaderboard entry without a profile next to one whose profile has a null name. I would add an achievement with and without progress, the cap at 100, and each method called with a null handler. All of those should pass on the present code too, which is the point of the exercise.

@@ -22,10 +22,7 @@
 
         public void SignIn(Action<bool> OnSignIn)
         {
-            Social.localUser.Authenticate((bool success) => {
-                if (OnSignIn != null)
-                    OnSignIn(success);
-            });
+            Social.localUser.Authenticate((bool success) => OnSignIn?.Invoke(success));
         }
 
         public void ShowGlobalLeaderboardsDefaultUI()
@@ -40,10 +37,7 @@
 
         public void AddScoreToGlobalLeaderboard(string leaderboardID, long score, Action<bool> OnAdd)
         {
-            Social.ReportScore(score, leaderboardID, (bool success) => {
-                if (OnAdd != null)
-                    OnAdd(success);
-            });
+            Social.ReportScore(score, leaderboardID, (bool success) => OnAdd?.Invoke(success));
         }
 
         /// <summary>
@@ -55,9 +49,12 @@
             ILeaderboard board = Social.CreateLeaderboard();
             board.id = leaderboardID;
             board.LoadScores((bool success) => {
-                string score = !success ? "unavailable" : board.localUserScore == null ? "none" : board.localUserScore.formattedValue;
-                if (OnGet != null)
-                    OnGet(score);
+                if (!success)
+                    OnGet?.Invoke("unavailable");
+                else if (board.localUserScore == null)
+                    OnGet?.Invoke("none");
+                else
+                    OnGet?.Invoke(board.localUserScore.formattedValue);
             });
         }
 
@@ -71,28 +68,30 @@
             board.id = leaderboardID;
             board.LoadScores((bool success) => {
                 if (!success) {
-                    if (OnLoad != null)
-                        OnLoad(null);
+                    OnLoad?.Invoke(null);
                     return;
                 }
                 Social.LoadUsers(board.scores.Select(s => s.userID).ToArray(), (IUserProfile[] profiles) => {
-                    List<LeaderboardUser> users = new List<LeaderboardUser>();
-                    foreach (IScore score in board.scores) {
-                        IUserProfile profile = profiles.FirstOrDefault(p => p.id == score.userID);
-                        users.Add(new LeaderboardUser() {
-                            usrid = score.userID,
-                            userRank = score.rank,
-                            userName = profile != null ? profile.userName : score.userID,
-                            userImage = profile != null ? profile.image : null,
-                            userScore = score.value,
-                            userFormattedScore = score.formattedValue
-                        });
-                    }
+                    List<LeaderboardUser> users = board.scores
+                        .Select(score => ToLeaderboardUser(score, profiles.FirstOrDefault(p => p.id == score.userID)))
+                        .ToList();
                     users.Sort();
-                    if (OnLoad != null)
-                        OnLoad(new LeaderboardData() { allUsersSorted = users.ToArray() });
+                    OnLoad?.Invoke(new LeaderboardData() { allUsersSorted = users.ToArray() });
                 });
             });
+        }
+
+        // profile is null when the platform gave none for the score's user.
+        private static LeaderboardUser ToLeaderboardUser(IScore score, IUserProfile profile)
+        {
+            return new LeaderboardUser() {
+                usrid = score.userID,
+                userRank = score.rank,
+                userName = profile != null ? profile.userName : score.userID,
+                userImage = profile?.image,
+                userScore = score.value,
+                userFormattedScore = score.formattedValue
+            };
         }
 
         /// <summary>
@@ -104,31 +103,32 @@
         {
             Social.LoadAchievementDescriptions((IAchievementDescription[] descriptions) => {
                 Social.LoadAchievements((IAchievement[] achievements) => {
-                    AchievementData[] data = descriptions.Select(d => {
-                        IAchievement progress = achievements.FirstOrDefault(a => a.id == d.id);
-                        return new AchievementData() {
-                            achievementTitle = d.title,
-                            descriptionBeforeAchievement = d.unachievedDescription,
-                            descriptionAfterAchievement = d.achievedDescription,
-                            achievementImage = d.image,
-                            achievementWorth = d.points,
-                            hasItBeenCompleted = progress != null && progress.completed,
-                            isItHidden = d.hidden && progress == null,
-                            completionPart = progress != null ? (float)progress.percentCompleted : 0f
-                        };
-                    }).ToArray();
-                    if (OnLoad != null)
-                        OnLoad(data);
+                    AchievementData[] data = descriptions
+                        .Select(d => ToAchievementData(d, achievements.FirstOrDefault(a => a.id == d.id)))
+                        .ToArray();
+                    OnLoad?.Invoke(data);
                 });
             });
         }
 
+        // progress is null when the platform reports none for the achievement.
+        private static AchievementData ToAchievementData(IAchievementDescription description, IAchievement progress)
+        {
+            return new AchievementData() {
+                achievementTitle = description.title,
+                descriptionBeforeAchievement = description.unachievedDescription,
+                descriptionAfterAchievement = description.achievedDescription,
+                achievementImage = description.image,
+                achievementWorth = description.points,
+                hasItBeenCompleted = progress != null && progress.completed,
+                isItHidden = description.hidden && progress == null,
+                completionPart = (float)(progress?.percentCompleted ?? 0.0)
+            };
+        }
+
         public void UnlockAchievement(string achievementID, Action<bool> OnUnlock)
         {
-            Social.ReportProgress(achievementID, 100.0, (bool success) => {
-                if (OnUnlock != null)
-                    OnUnlock(success);
-            });
+            Social.ReportProgress(achievementID, 100.0, (bool success) => OnUnlock?.Invoke(success));
         }
 
         /// <summary>
@@ -138,11 +138,8 @@
         {
             Social.LoadAchievements((IAchievement[] achievements) => {
                 IAchievement current = achievements.FirstOrDefault(a => a.id == achievementID);
-                double progress = Math.Min(100.0, (current != null ? current.percentCompleted : 0.0) + percent);
-                Social.ReportProgress(achievementID, progress, (bool success) => {
-                    if (OnUnlock != null)
-                        OnUnlock(success);
-                });
+                double progress = Math.Min(100.0, (current?.percentCompleted ?? 0.0) + percent);
+                Social.ReportProgress(achievementID, progress, (bool success) => OnUnlock?.Invoke(success));
             });
         }
     }
